When a rollback fails for some of the payments, the cashier's message says only "not reversed" next to the tender and amount. That is not enough to find the payment at the processor and void it manually. The message should also give the reference and approval code of each payment that was not reversed, and their total. A fully successful rollback should read as it does today.

BuildResultsString writes one line per reversal: the tender name, the amount with two decimals, and either "reversed" or "not reversed", depending on whether LastRequest.Result is EftResultStatus.OK. For a payment that went back, that is all the cashier needs. For one that did not, the customer's money is probably still taken, and the only clue is a name and an amount. Two card payments of the same amount on one sale would give identical lines, so nobody could tell which one to look up.

The request already seems to carry what is missing. OriginalTransactionNo and AuthorizationCode should hold the reference and approval code of the payment being voided, since a void has to name its target; I infer that from the names and should confirm it where the requests are built. I prefer to put these in a separate section below the existing lines instead of lengthening each line. The list stays easy to scan, the details appear only for payments that need follow-up, and a total has a natural place. Sending the failed reversals again is the other obvious idea, but a refusal may well be final, and a second void after an unclear answer carries its own risk, so I leave the processor traffic alone.

Take a Credit payment of 25.00 with reference 1047 and approval code 5521 whose reversal is refused, and a Debit payment of 10.00 that is reversed. Today the text is "Credit 25.00: not reversed" and "Debit 10.00: reversed", and it ends there. With the change the same two lines come first, then an empty line, the heading "Not reversed, to be voided by hand:", the line "Credit 25.00, reference 1047, approval code 5521", and "Total not reversed: 25.00". If a second Credit payment of 12.50 is refused as well, it gets its own line and the total reads 37.50.

The section uses the exact opposite of the test that picks the word "reversed", so any result other than OK lands in it, and the two parts of the message cannot disagree. When every payment is reversed, or there are no requests at all, the helper returns before writing anything and the text is what it is now. A payment without an approval code still gets its line, with nothing after the label, because string.Format renders null as empty; I accept that, as the reference is probably the more useful of the two.

ApplicationController returns the result of Execute, and this work only adds to the message text, so the list it hands on is not affected. The summaries on the two methods need to mention the follow-up details. Tests should pin down three cases: all reversed, with the text unchanged; one of two refused, with only that one listed below; and several refused, with the right total. Since the text goes straight to a dialog, such a test probably needs a way to capture the message.

@@ -133,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// A line a reversal: the tender, the amount and whether it was reversed.
+		/// A line a reversal: the tender, the amount and whether it was reversed. The payments
+		/// that were not reversed follow once more, with what is needed to void them by hand.
 		/// </summary>
 		private string BuildResultsString(LinkedList<EftRequest> eftRequests)
 		{
@@ -143,11 +144,33 @@
 				results.AppendLine(string.Format("{0} {1:0.00}: {2}", eftRequest.TenderName, eftRequest.TenderedAmount,
 					eftRequest.LastRequest.Result == EftResultStatus.OK ? "reversed" : "not reversed"));
 			}
+			AppendNotReversed(results, eftRequests.Where(eftRequest => eftRequest.LastRequest.Result != EftResultStatus.OK).ToList());
 			return results.ToString();
 		}
 
 		/// <summary>
-		/// Tells the cashier what was rolled back.
+		/// The reference and approval code of each payment that was not reversed, and their total.
+		/// Adds nothing when every payment was reversed.
+		/// </summary>
+		private static void AppendNotReversed(StringBuilder results, ICollection<EftRequest> notReversed)
+		{
+			if (notReversed.Count == 0)
+			{
+				return;
+			}
+
+			results.AppendLine();
+			results.AppendLine("Not reversed, to be voided by hand:");
+			foreach (var eftRequest in notReversed)
+			{
+				results.AppendLine(string.Format("{0} {1:0.00}, reference {2}, approval code {3}", eftRequest.TenderName,
+					eftRequest.TenderedAmount, eftRequest.OriginalTransactionNo, eftRequest.AuthorizationCode));
+			}
+			results.AppendLine(string.Format("Total not reversed: {0:0.00}", notReversed.Sum(eftRequest => eftRequest.TenderedAmount)));
+		}
+
+		/// <summary>
+		/// Tells the cashier what was rolled back and what is left to void by hand.
 		/// </summary>
 		private void ShowMessageView(string results)
 		{
